The pre-fight screen hides part of what a player is certain to win. A fight's fixed reward can hold any item, but only its exp and gold amounts reach the screen; anything else in it is silently dropped, and a fight with no random reward shows no icons at all.

Show those guaranteed items as reward icons too, ahead of the random drops, for every fight type that reads a fixed reward. An item that is both guaranteed and a possible drop should appear once. Exp and gold stay in their labels. The debug trace of the challenge gold amount can go.

SetReward fetches two lists for most fight types: the fixed reward through mFixRewardId and the random one through mRewardId. The random list becomes icons under itemGrid. The fixed list goes through a loop that knows two item ids, 1006 for exp and 1001 for gold, and writes their num to lb_exp and lb_money. There is no branch for any other id, so a guaranteed item of another kind is read from config and then forgotten.

The second half of the problem is the early return. When mRewardId is 0 the method leaves before it creates any icon, whatever the fixed reward contains. The field comment on mRewardId says as much: no random id, no icons. That is reasonable while icons come only from random drops, but it has to change once guaranteed items are drawn as well.

Take a dungeon whose fixed reward is 1006 with num 20, 1001 with num 200 and item 3001 with num 1, and whose random reward lists 2001 and 2005. Under the present lines the labels read 20 and 200 and the grid gets two icons, 2001 and 2005. Item 3001 appears nowhere. With the new lines the labels are the same and the grid gets 3001, 2001 and 2005, in that order.

Now take the same fixed reward with a random id of 0. Today the labels are filled and the method returns at the mRewardId check, so no icon is made. Afterwards the check also asks whether any fixed items were collected; there is one, so the method carries on and draws a single icon for 3001.

The same fixed-reward loop stands in the dungeon, challenge, heroes' arms and expedition cases, with only the variable name and the reward type differing. I could add a third branch to each copy, but that means four places that must agree on what counts as exp, gold or something else. I prefer one private method, ShowFixReward, which takes the fetched list, writes the two labels and returns the ids of everything else. Each case keeps its own GetReward call, because the arguments differ: challenge passes the extra 1 and CHALLENG, heroes' arms passes HEROSROAD, and the other two pass OTHER.

The challenge copy differs in one more respect: it calls Debuger.Log with the gold amount. It looks like a leftover from development, since none of the other cases does it, and carrying it into the shared method would make every fight type log. I let it go, and the task says so, because somebody reading the log could notice.

It would be shorter to insert the fixed entries into ranReward and leave the rest alone. I avoid that because ranReward in the dungeon, heroes' arms and expedition cases is whatever GetReward returns, and I have not checked whether that is a fresh list or one owned by the config data. If it is shared, inserting into it would make the guaranteed items pile up on every visit. Building a separate showItems list leaves both fetched lists untouched.

Duplicates need some care. An icon is given only an item id, so a guaranteed 3001 and a random 3001 would look the same side by side and tell the player nothing. With a fixed list holding 3001 and a random list of 3001 and 2005, the new lines give 3001 and 2005. ShowFixReward also returns each id once, so two fixed entries for the same item make one icon.

I do not want to go further and remove duplicates inside the random list for every fight type. The present code has a list called strR that looks as if it should do that, but nothing is ever added to it, so its check always passes and a dungeon drop list with 2001 twice shows two icons. Challenge already filters while it builds ranReward. Checking random entries against fixItems, rather than against the growing showItems, keeps repeated random drops as they are today. With that check in place strR has no role left, so it goes.

The random entries are appended only when mRewardId is not 0. The cases call GetReward with that id before the check, and today the result is discarded when the id is 0. Now that the method can continue past that point with fixed items alone, it must still ignore the list, since I do not know what GetReward gives for id 0. The guard keeps that result unused, just as it is now.

City still behaves as before. Its case has no body, so fixItems stays empty, and when its random id is 0 the early return applies. The cleanup remark also holds there: that path returns before old icon objects are destroyed and leaves them to OnExit. On every other path the old objects are destroyed and go_itemList is cleared before the new icons are made, and guaranteed icons join the same list, so they are cleaned up in the same way.

The labels keep an awkward trait: if a fixed reward has no 1006 or 1001 entry, the matching label keeps its earlier text. That is a separate question from the missing items, and blanking or zeroing the label would be a visible change that nobody has asked for here. I leave it, and move the remark about it to the comment on ShowFixReward, where the labels are now written. The comments on the two id fields must change too: mRewardId at 0 no longer means no icons, and mFixRewardId now feeds more than the labels.

Two matters of presentation remain to be checked in the running screen. The icon gets no amount, so a guaranteed stack of three looks like a single item; that matches the random icons, and changing it would probably mean work on UIDungeonRewardItem itself. The heading above the icons is probably worded with drops in mind, and whether it still reads well with guaranteed items in front is a matter for the text data.

A test should open a dungeon whose fixed reward contains an item besides exp and gold, and check the item ids under itemGrid in order, with the fixed one first. It should also cover a random id of 0 with a fixed item, an item present in both lists, and a random list with a repeated id that still shows twice for a dungeon. The existing campaign tests expect lb_exp and lb_money to read 20 and 200 for one fight; those assertions should pass unchanged, since the ids and the formatting of the amounts are the same.

@@ -116,12 +116,13 @@
     public UIButton bt_rune;
 
     /// <summary>
-    /// Id of the random or drop reward; when it is 0, SetReward creates no item icons.
+    /// Id of the random or drop reward; when it is 0, SetReward shows icons for fixed items only.
     /// </summary>
     private uint mRewardId;
 
     /// <summary>
-    /// Id of the fixed reward, whose entries with item ids 1006 and 1001 fill lb_exp and lb_money.
+    /// Id of the fixed reward, whose entries with item ids 1006 and 1001 fill lb_exp and lb_money;
+    /// its other entries are shown as icons before the random ones.
     /// </summary>
     private uint mFixRewardId;
 
@@ -336,39 +337,16 @@
     {
         // Starts empty, so a city fight, which has no case body, ends with no reward list.
         List<ConfigsData.TxtReward> ranReward = new List<ConfigsData.TxtReward>();
-        // The labels are written only when the fixed reward holds item 1006 or 1001; otherwise
-        // they keep their earlier text.
+        // Item ids of the fixed reward other than exp and gold.
+        List<uint> fixItems = new List<uint>();
         switch (fightType)
         {
             case FightType.DUNGEON:
-                List<ConfigsData.TxtReward> fixReward = UIMethod.GetReward(mFixRewardId, UIMethod.RewardType.OTHER);
-                foreach (ConfigsData.TxtReward item in fixReward)
-                {
-                    if (item.itemId == 1006)//出售到经验
-                    {
-                        lb_exp.text = item.num.ToString();
-                    }
-                    if (item.itemId == 1001)//出售到金币
-                    {
-                        lb_money.text = item.num.ToString();
-                    }
-                }
+                fixItems = ShowFixReward(UIMethod.GetReward(mFixRewardId, UIMethod.RewardType.OTHER));
                 ranReward = UIMethod.GetReward(mRewardId, UIMethod.RewardType.OTHER);
                 break;
             case FightType.CHALLENGE:
-                List<ConfigsData.TxtReward> fixReward1 = UIMethod.GetReward(mFixRewardId, 1, UIMethod.RewardType.CHALLENG);
-                foreach (ConfigsData.TxtReward item in fixReward1)
-                {
-                    if (item.itemId == 1006)//出售到经验
-                    {
-                        lb_exp.text = item.num.ToString();
-                    }
-                    if (item.itemId == 1001)//出售到金币
-                    {
-                        Debuger.Log(item.num);
-                        lb_money.text = item.num.ToString();
-                    }
-                }
+                fixItems = ShowFixReward(UIMethod.GetReward(mFixRewardId, 1, UIMethod.RewardType.CHALLENG));
 
                 List<ConfigsData.TxtReward> ranReward1 = UIMethod.GetReward(mRewardId, 1, UIMethod.RewardType.CHALLENG);
                 ranReward.Clear();
@@ -402,70 +380,79 @@
                 }
                 break;
             case FightType.HEROSARMS:
-                List<ConfigsData.TxtReward> fixRewardH = UIMethod.GetReward(mFixRewardId, UIMethod.RewardType.HEROSROAD);
-                foreach (ConfigsData.TxtReward item in fixRewardH)
+                fixItems = ShowFixReward(UIMethod.GetReward(mFixRewardId, UIMethod.RewardType.HEROSROAD));
+                ranReward = UIMethod.GetReward(mRewardId, UIMethod.RewardType.HEROSROAD);
+                break;
+            case FightType.EXPEDITION:
+                fixItems = ShowFixReward(UIMethod.GetReward(mFixRewardId, UIMethod.RewardType.OTHER));
+                ranReward = UIMethod.GetReward(mRewardId, UIMethod.RewardType.OTHER);
+                break;
+        }
+        // With no random reward id and no fixed items (city) there is nothing to draw. This returns
+        // before the old item objects are destroyed, so cleanup then relies on OnExit.
+        if (mRewardId == 0 && fixItems.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject item in go_itemList)
+        {
+            Destroy(item);
+        }
+        go_itemList.Clear();
+        // Fixed items come first, and a random entry for one of them is not shown again. Repeats
+        // within ranReward stay; only the challenge and arena cases remove those.
+        List<uint> showItems = new List<uint>(fixItems);
+        if (mRewardId != 0)
+        {
+            foreach (ConfigsData.TxtReward ran in ranReward)
+            {
+                if (!fixItems.Contains(ran.itemId))
                 {
-                    if (item.itemId == 1006)//出售到经验
-                    {
-                        lb_exp.text = item.num.ToString();
-                    }
-                    if (item.itemId == 1001)//出售到金币
-                    {
-                        lb_money.text = item.num.ToString();
-                    }
+                    showItems.Add(ran.itemId);
                 }
-                ranReward = UIMethod.GetReward(mRewardId, UIMethod.RewardType.HEROSROAD);
-                break;
-            case FightType.EXPEDITION:
-                List<ConfigsData.TxtReward> fixRewardE = UIMethod.GetReward(mFixRewardId, UIMethod.RewardType.OTHER);
-                foreach (ConfigsData.TxtReward item in fixRewardE)
-                {
-                    if (item.itemId == 1006)//出售到经验
-                    {
-                        lb_exp.text = item.num.ToString();
-                    }
-                    if (item.itemId == 1001)//出售到金币
-                    {
-                        lb_money.text = item.num.ToString();
-                    }
-                }
-                ranReward = UIMethod.GetReward(mRewardId, UIMethod.RewardType.OTHER);
-                break;
-        }
-        // A zero random reward id (city, or an arena set up elsewhere) returns before the old item
-        // objects are destroyed, so cleanup then relies on OnExit.
-        if (mRewardId == 0)
-        {
-            return;
-        }
-
-        List<uint> strR = new List<uint>();
-
-        foreach (GameObject item in go_itemList)
-        {
-            Destroy(item);
-        }
-        go_itemList.Clear();
-        // strR is never filled, so duplicate item ids are not filtered here; only the challenge
-        // and arena cases remove duplicates while building ranReward.
-        foreach (ConfigsData.TxtReward ran in ranReward)
-        {
-            if (!strR.Contains(ran.itemId))
-            {
-                // Clones the go_item prefab under the grid; the prefab must carry a
-                // UIDungeonRewardItem, which is filled from the reward's item id.
-                GameObject obj = NGUITools.AddChild(itemGrid.gameObject, go_item);
-                UIDungeonRewardItem item = obj.GetComponent<UIDungeonRewardItem>();
-                item.itemId = ran.itemId;
-
-                item.Init();
-
-                go_itemList.Add(obj);
-            }
+            }
+        }
+        foreach (uint itemId in showItems)
+        {
+            // Clones the go_item prefab under the grid; the prefab must carry a
+            // UIDungeonRewardItem, which is filled from the reward's item id.
+            GameObject obj = NGUITools.AddChild(itemGrid.gameObject, go_item);
+            UIDungeonRewardItem item = obj.GetComponent<UIDungeonRewardItem>();
+            item.itemId = itemId;
+
+            item.Init();
+
+            go_itemList.Add(obj);
             // Asks the NGUI grid to lay out its children again on its next update, so the new
             // icons line up.
             itemGrid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the exp and gold of a fixed reward to their labels and returns its other item ids,
+    /// each once. A label keeps its earlier text when the reward has no entry for it.
+    /// </summary>
+    private List<uint> ShowFixReward(List<ConfigsData.TxtReward> fixReward)
+    {
+        List<uint> otherItems = new List<uint>();
+        foreach (ConfigsData.TxtReward item in fixReward)
+        {
+            if (item.itemId == 1006)//出售到经验
+            {
+                lb_exp.text = item.num.ToString();
+            }
+            else if (item.itemId == 1001)//出售到金币
+            {
+                lb_money.text = item.num.ToString();
+            }
+            else if (!otherItems.Contains(item.itemId))
+            {
+                otherItems.Add(item.itemId);
+            }
+        }
+        return otherItems;
     }
 
     /// <summary>
